The device-status flag word is stored as a long, but setup only turns its first byte into the eight boolean status-bit parameters. Any status bit above bit 7 has no parameter, so a device that reports more status bytes cannot show them. A caller should be able to ask for more status bytes when setting up the shared parameters. Each byte should give its own eight bit parameters, following the existing naming. Existing callers must keep exactly today's eight parameters. A count that the long flag word cannot hold should be rejected at setup instead of quietly producing nonsense parameters.

Today SetupPemParameters adds InfoFlagsId as a long parameter. Further down, a nested loop runs the outer index from 0 while byteNo is below 1 and the inner index over bits 0 to 7. Each pass adds a boolean called "Fld_dev_stat{byteNo}_{bitNo}" and a reference rule from InfoFlagsId that calls UpdateStatusBits with the absolute bit index byteNo * 8 + bitNo. So the loop is already written for several bytes. Its own comment works out the index for bit 2 of a second byte. Only the hard-coded bound of 1 stops it from exposing anything past bit 7 of a word that holds 64 bits.

The cause is simply that the byte count is a literal inside the method. No caller can raise it. I want the count to be an optional argument of SetupPemParameters that defaults to one byte. A call of model.SetupPemParameters() then compiles and behaves exactly as before. A caller that needs more bytes passes a larger number. I expose the default and the upper limit as public constants so callers can refer to them, not repeat magic numbers. The limit is 8 because InfoFlagsId is a long, and eight bytes are all it can carry.

I also looked at two other options. One is a separate method that adds extra status bytes after SetupPemParameters. That would split one flag word's fan-out across two places, and a caller could run it twice and register duplicate ids. The other is to raise the literal to 8 for everyone. That would add 56 boolean parameters and 56 rules to every model, including devices that only report one byte, and it would change what existing callers get. A single optional count keeps one loop, one place and today's default.

Bad values need a decision. A count of 0 or less would register no status bits at all. That is almost certainly a mistake, since today's behaviour always gives byte 0. A count above 8 would give bit indexes of 64 and above, which cannot exist in a long. I reject both with an ArgumentOutOfRangeException that names the parameter, carries the value and states the allowed range. The throw comes first in the method, before any parameter is added, so a bad call does not leave a half-built model behind.

Two examples. With no argument, or with 1, the loop runs once and registers Fld_dev_stat0_0 through Fld_dev_stat0_7, with rule args 0 through 7, the same as now. With 2 it also registers Fld_dev_stat1_0 through Fld_dev_stat1_7, with args 8 through 15. For instance, Fld_dev_stat1_2 gets arg 10, which matches the example already written in the inner loop comment. Passing 0 or 9 throws before anything is added.

The dosage loop stays as it is. DosageFlagsId has its own fixed set of eight bits tied to the DosageStatusFlags members, and that fan-out is unrelated to the device-status byte count. The Pem1000 and Pem500 methods are also untouched. Because the change adds an optional parameter, existing source compiles unchanged. Assemblies built against the old signature need a rebuild, which is normal for this library.

Several comments describe the old fixed count and have to change with the code. The file header says both flag words fan out into eight bits. The comment on InfoFlagsId speaks of "the eight device-status bit rules". The loop header says "Section 0" only. Each of these now has to describe eight bits per requested status byte, with one byte by default. The constants and the new parameter also need XML documentation in the same style as the rest of the class.

One assumption still needs checking. UpdateStatusBits in ExtensionBase probably shifts the parsed flag value by the absolute index it receives, in which case indexes up to 63 work. If it masks the index to a single byte, it has to be extended. A test should pin down three things. The default call yields exactly eight Fld_dev_stat0_* parameters and no Fld_dev_stat1_*. A count of 2 yields sixteen parameters whose rules carry args 0 to 15. Counts of 0 and 9 throw ArgumentOutOfRangeException without registering any parameter.

@@ -4,8 +4,9 @@
  * methods adds the empty-pipe threshold and basis with its own bounds. Reference rules link a
  * source parameter to a target parameter through callbacks from ExtensionBase. Unit selectors feed
  * the displayed unit of measured values, the date-time value and its six parts update one another,
- * and two flag words each fan out into eight boolean bit parameters. Throughout, each parameter is
- * added before any rule that names it.
+ * and two flag words fan out into boolean bit parameters: the dosage word always gives eight, and
+ * the device-status word gives eight per status byte the caller asks for (one by default).
+ * Throughout, each parameter is added before any rule that names it.
  */
 using System;
 using Brasatra.PemSpecific.Dtm.Flags;
@@ -24,11 +25,33 @@
     public static class OnlineParameterModelExtensions
     {
         /// <summary>
+        /// Number of InfoFlagsId bytes exposed as status bit parameters when the caller gives none.
+        /// </summary>
+        public const int DefaultStatusByteCount = 1;
+
+        /// <summary>
+        /// Largest number of status bytes; InfoFlagsId is a long, so it holds eight bytes.
+        /// </summary>
+        public const int MaxStatusByteCount = 8;
+
+        /// <summary>
         /// Setups the PEM specifics.
         /// </summary>
         /// <param name="model">The model.</param>
-        public static void SetupPemParameters(this OnlineParameterModel model)
+        /// <param name="statusByteCount">
+        /// Number of InfoFlagsId bytes to expose as eight boolean status bits each, from 1 to
+        /// <see cref="MaxStatusByteCount"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="statusByteCount"/> is below 1 or above <see cref="MaxStatusByteCount"/>.
+        /// </exception>
+        public static void SetupPemParameters(this OnlineParameterModel model, int statusByteCount = DefaultStatusByteCount)
         {
+            if (statusByteCount < 1 || statusByteCount > MaxStatusByteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusByteCount), statusByteCount, "The number of status bytes must be between 1 and " + MaxStatusByteCount + ".");
+            }
+
             // The default "---" is exactly three characters, so it fits the MaximumLength of 3 set
             // next. The returned parameter object is kept because it is passed as the arg of the
             // UpdateUnit rules for flow, totalizer and detection values below.
@@ -67,8 +90,8 @@
             model.AddReferenceRule(ParameterIds.FlowUnitId, BaseValueType.String, ParameterIds.QId, BaseValueType.Float, UpdateUnit, arg: userUnit);
             model.AddReferenceRule(ParameterIds.UserUnitId, BaseValueType.String, ParameterIds.QId, BaseValueType.Float, UpdateFlowUnitOnStart);
 
-            // InfoFlagsId is added as a long. It is the source of the eight device-status bit
-            // rules in the loop further down.
+            // InfoFlagsId is added as a long. It is the source of the device-status bit rules in
+            // the loop further down, eight per status byte requested through statusByteCount.
             model.AddLongParameter(ParameterIds.InfoFlagsId, ParameterIds.InfoFlagsId.T(), 0, "".C(), false, true, false, true, true);
             model.AddFloatParameter(ParameterIds.SId, ParameterIds.SId.T(), 0, "".C(), false, true, false, true, true);
             // The six totalizer values S, SPlus, SMinus, US, USPlus and USMinus each get this same
@@ -117,8 +140,9 @@
             model.AddStringParameter(ParameterIds.DeviceWorkTimeId, ParameterIds.DeviceWorkTimeId.T(), "", "".C(), false, true, false, true, true);
             model.AddStringParameter(ParameterIds.UserDeviceWorkTimeId, ParameterIds.UserDeviceWorkTimeId.T(), "", "".C(), false, true, false, true, true);
 
-            //Device status bits for Section 0
-            for (var byteNo = 0; byteNo < 1; ++byteNo)
+            // Device status bits, eight per status byte, starting with Section 0. Byte n gives the
+            // names "Fld_dev_stat{n}_0" to "Fld_dev_stat{n}_7".
+            for (var byteNo = 0; byteNo < statusByteCount; ++byteNo)
             {
                 for (var bitNo = 0; bitNo < 8; ++bitNo)
                 {
